The battle inventory spells out the rules for what counts as a drug, a piece of battle equipment or another battle-usable item twice: once when deciding what to list, and again when deciding what a click does. Nothing but care keeps the two in step. If one is altered alone, the player could see an item that ignores clicks, or lose one that would have worked. Make the listing and the click rest on one shared decision. The items shown, the event each raises, the order of precedence and the use condition must all stay as they are.

The controller answers the same question in two methods. Filter switches over an item and lets it through to base.Filter if it is a drug, a piece of equipment in a low enough type group, or a normal item whose use time is Battle or All. ClickCell switches over item.Item with those three patterns and guards written out again, and raises UseDrug, UseEquip or UseNormalItem. The guards match today, so nothing is misbehaving. The weakness is that the agreement is only a convention, which the comment at the top of the file has to state in words.

That convention matters because the two halves fail quietly when they drift. Suppose someone widens the use-time guard in Filter to admit a further use time and forgets ClickCell. The item then shows up in battle, the player clicks it, no case matches and no event is raised. There is no exception and no message. The reverse slip hides an item that a click would have handled perfectly well. The equipment guard is just as exposed, since it rests on a bare division by 100 and a bare 2 that have to be repeated exactly.

What I want is one place that says what an item is for in battle, with both methods asking it. The answer has four possible values: a drug, equipment, a normal item, or none of these. A small private enum, BattleUseKind, expresses that, and a private static method, GetUseKind, returns it. Filter needs only to know whether the answer is None, while ClickCell needs the exact kind to choose its event.

A plain boolean helper would be a smaller step, but it would serve only Filter. ClickCell would still have to tell the three kinds apart, so its guards would remain and the duplication with them. Another route is to have the shared method return the delegate to raise. That ties the listing to the events, and it would also blur two different situations, because an event with no subscriber is null and would look the same as an item that has no battle use. An enum keeps the sorting of items free of both concerns.

Order is the part I have to preserve with care, because the first and third cases overlap. Take a NormalInventoryItem whose Type is Drug_Medicine and whose UseTIme is Battle. Under the present ClickCell the drug case is reached first, so UseDrug is raised and UseNormalItem is not. In GetUseKind the drug case also comes first, the result is BattleUseKind.Drug, and ClickCell raises UseDrug alone. Filter passes the same item to base.Filter once, both now and afterwards. The remark about this precedence belongs with the cases that create it, so it moves to the summary of GetUseKind.

The equipment boundary gives a second example. For an EquipInventoryItem whose Type has the numeric value 250, integer division gives 2, the guard holds, and the item is listed if base.Filter agrees and raises UseEquip on a click. With the value 300 the division gives 3, the guard fails and no later case fits equipment of that sort, assuming EquipInventoryItem does not itself derive from NormalInventoryItem. Filter then returns false and a click raises nothing. In the new form 250 yields Equip and 300 yields None, which lead to the same outcomes. I keep the expression as it is and do not name the 2, since the comment beside it already says it covers weapons and battle gear.

Null needs a look in both paths. Filter returns false early for a null item, and I leave that check in front of the shared call. ClickCell returns early for an empty cell, but it does not test item.Item separately. Today a null there matches no type pattern and the switch falls through without raising anything. GetUseKind behaves the same way: null matches no case, the method reaches its final return and gives None, and ClickCell has no branch for None. No further guard is needed.

The use condition is the other thing I do not want to disturb. At present UseItemCondition is evaluated before the switch, once for every click on a filled cell, and each of the three cases then tests the stored result separately. I keep the evaluation exactly where it is and test the result once, returning before any event when it is false. Moving the evaluation after the sorting would be tempting, but a subscriber would then not be asked about an item of no battle kind, and that is a difference a subscriber with side effects could notice.

Callers should see nothing new. UIBattle subscribes ItemUse to both UseDrug and UseNormalItem and OnUseEquip to UseEquip, and WgBattleInventory wires ClickCell to its cell clicks. The events keep their names, their types and the InventoryEx argument they pass, and the signature of ClickCell is untouched. Both the enum and the sorting method are private, so they promise nothing to the rest of the program. If another screen later needs to ask the same question, widening their access is a separate decision.

The opening comment does have to change, because it says that Filter and ClickCell test the same three cases in the same order. After this they do not test the cases at all; GetUseKind does. The conclusion drawn there, that the kinds listed are the kinds a click can act on, still holds, and it now follows from the structure and not from two matching copies.

Tests should go through the overridden methods and not the private one. For each kind, a click should raise exactly one event, carrying the clicked InventoryEx, and the drug whose use time is Battle should raise UseDrug only. Equipment on either side of the group limit, such as 250 and 300, pins the boundary. A condition returning false should suppress all three events while still being asked once. The most valuable check runs a mixed set of items through both paths and asserts that everything Filter admits raises an event when clicked, since that is the agreement this work is meant to guarantee.

@@ -1,6 +1,6 @@
 /*
  * Restricts the player's inventory to items usable in battle and turns a cell click into one of
- * three use events. Filter and ClickCell test the same three item cases in the same order, so the
+ * three use events. Filter and ClickCell both rely on GetUseKind to sort an item, so the
  * kinds of item listed are the kinds a click can act on, and the first matching case wins. Using
  * the item is left to the event subscribers, and a false result from UseItemCondition blocks the
  * event.
@@ -12,6 +12,16 @@
 
 namespace Fenratro.UI {
     public class BattleInventoryController : PlayerInventoryController {
+
+        /// <summary>
+        /// How an item is used in battle. None means it is neither listed nor usable.
+        /// </summary>
+        private enum BattleUseKind {
+            None,
+            Drug,
+            Equip,
+            NormalItem
+        }
 
         public event System.Action<InventoryEx> UseDrug;
         public event System.Action<InventoryEx> UseEquip;
@@ -55,21 +65,30 @@
             if (item == null) {
                 return false;
             }
+            return GetUseKind(item) != BattleUseKind.None && base.Filter(itemEx);
+        }
+
+        /// <summary>
+        /// Sorts an item by its use in battle, for both the listing and the click. The first
+        /// matching case wins: a drug whose use time is also Battle or All is a Drug, not a
+        /// NormalItem.
+        /// </summary>
+        private static BattleUseKind GetUseKind(InventoryItem item) {
             switch (item) {
                 case NormalInventoryItem normalItem when (normalItem.Type == InventoryType.Drug_Medicine): {
-                    return base.Filter(itemEx);
+                    return BattleUseKind.Drug;
                 }
                 case EquipInventoryItem equipItem when (int)equipItem.Type / 100 <= 2: {
                     //武器跟戰鬥裝備
-                    return base.Filter(itemEx);
+                    return BattleUseKind.Equip;
                 }
                 case NormalInventoryItem normalItem when (normalItem.UseTIme == InventoryUseTime.Battle || normalItem.UseTIme == InventoryUseTime.All): {
                     //所有可以在戰鬥時使用的道具
-                    return base.Filter(itemEx);
+                    return BattleUseKind.NormalItem;
                 }
             }
 
-            return false;
+            return BattleUseKind.None;
         }
 
         public override void ClickCell(int index) {
@@ -79,27 +98,19 @@
                 return;
             }
             bool isUseCondition = UseItemCondition != null ? UseItemCondition.Invoke() : true;
-            // Case order decides which event fires: a drug whose use time is also Battle or All
-            // raises UseDrug, not UseNormalItem.
-            switch (item.Item) {
-                case NormalInventoryItem normalItem when (normalItem.Type == InventoryType.Drug_Medicine): {
-                    if (isUseCondition) {
-                        UseDrug?.Invoke(item);
-                    }
+            if (!isUseCondition) {
+                return;
+            }
+            switch (GetUseKind(item.Item)) {
+                case BattleUseKind.Drug:
+                    UseDrug?.Invoke(item);
                     break;
-                }
-                case EquipInventoryItem equipItem when (int)equipItem.Type / 100 <= 2: {
-                    if (isUseCondition) {
-                        UseEquip?.Invoke(item);
-                    }
+                case BattleUseKind.Equip:
+                    UseEquip?.Invoke(item);
                     break;
-                }
-                case NormalInventoryItem normalItem when (normalItem.UseTIme == InventoryUseTime.Battle || normalItem.UseTIme == InventoryUseTime.All): {
-                    if (isUseCondition) {
-                        UseNormalItem?.Invoke(item);
-                    }
+                case BattleUseKind.NormalItem:
+                    UseNormalItem?.Invoke(item);
                     break;
-                }
             }
         }
     }
